Views can read whether a device is connected, but nothing tells them when that changes. `IsConnected` is computed from `State` and never raises a change notification, so a binding keeps showing the old connection status after the state moves. There is also no simple way to bind to whether a device is paired, or to show one short status line for it. I want a device to expose its pairing status and a readable status text ("Connected", "Paired", "Not paired"), and all three should notify bindings when they change. That lets lists show live status without view models polling or raising notifications for the device.

The class wraps a hardware device as a `ReactiveObject`. Its stored properties raise change notifications through `RaiseAndSetIfChanged`. Several other members are computed: `Name`, `IsConnected`, and the `Provides*` flags. The flags depend only on `SensorType`, which comes from the hardware and never changes, so they need no notifications. `Name` depends on `Settings`, and the `Settings` setter already raises `Name` by hand. Its comment explains that views would otherwise keep the hardware's name after pairing.

`IsConnected` has the same dependency problem, but nothing handles it. It is true when `State` is `Connected` or `Active`. The `State` setter is a one-liner that raises only `State`. A view bound to `IsConnected` therefore never learns that the device connected or dropped. It only updates if something else forces a re-read. The fix the file already uses for `Name` is the pattern I want to follow: raise the computed property from the setter of the property it derives from.

The same gap exists for pairing. The only sign that a device is paired is that `Settings` is non-null, as its doc comment says. Callers have to test `Settings` themselves, and `DeviceViewModel` already reads `Device?.Settings` directly. A bindable `IsPaired` (`Settings != null`) makes that explicit. The small feature on top is `StatusName`, a readable status in the style of `SensorTypeName` and `NetworkTypeName`. It returns "Connected" when `IsConnected` is true, otherwise "Paired" when `IsPaired`, otherwise "Not paired". Connection comes first because a connected device is the more useful thing to show, whether or not it is paired.

For notifications, I take the value of the computed flag before calling `RaiseAndSetIfChanged` and compare it afterwards. `IsConnected` and `StatusName` are raised only when connectedness actually flips. `IsPaired` and `StatusName` are raised only when pairedness flips. Going from `Connected` to `Active`, for example, changes `State`, but `IsConnected` stays true in both. With the comparison no spurious `IsConnected` event fires. An unconditional raise would be simpler, but it would send bindings a change for every state step, and a device can move between `Connected` and `Active` often. If the value set equals the current one, `RaiseAndSetIfChanged` does nothing, the flag cannot change, and my comparison adds nothing either.

`StatusName` depends only on `IsConnected` and `IsPaired`, so raising it alongside each of those covers all its inputs. When the device is connected and its pairing changes, `StatusName` stays "Connected" but I still raise it. That is a harmless extra notification and keeps the rule simple: every change to an input of `StatusName` raises it. `Name` keeps being raised on every `Settings` assignment exactly as today. A paired device may be given a new `PairedDevice` with a different name while pairedness stays true, so that raise must stay unconditional.

Consider two examples. First, a device with `State` `Connected` is set to `Active`. Today only `State` is raised. Afterwards the same happens, because `wasConnected` and `IsConnected` are both true. Second, an unpaired, unconnected device gets a `PairedDevice` assigned to `Settings`. Today `Settings` and `Name` are raised. Afterwards `IsPaired` goes from false to true, so `IsPaired` and `StatusName` are raised as well, and `StatusName` reads "Paired" where it read "Not paired". If that device's `State` then becomes `Connected`, `IsConnected` and `StatusName` are raised and the status reads "Connected".

Nothing public is removed or renamed. `DeviceViewModel` raising `Name` on the device itself still compiles and works. `DeviceItemViewModel` reading the `Provides*` flags and `Cadence` is untouched. `DeviceController` calling `ClearReadings` and reading `Id` and `SensorType` is unaffected. The setters keep their public signatures and still raise `State` and `Settings` as before. The only difference callers notice is the extra events and the two new read-only properties.

Some comments need updating. The `IsConnected` summary should say that its changes are raised from the `State` setter, matching the comment in the `Settings` setter. The `Settings` summary should point to `IsPaired` as the readable form of "null while not paired". I add a comment in the `State` setter in the same voice as the existing one about `Name`.

A test should pin down several things. Moving `State` between `Connected` and `Active` raises no `IsConnected` change. Moving into or out of those two states raises both `IsConnected` and `StatusName`. Assigning `Settings` from null to a value, and back to null, raises `IsPaired` and `StatusName` each time. Replacing one `PairedDevice` with another still raises `Name` but not `IsPaired`. The three `StatusName` texts should each be checked for the matching combination of connected and paired.

@@ -60,12 +60,31 @@
 
         public string NetworkTypeName => NetworkType == NetworkType.ANT ? "ANT+" : "Bluetooth";
 
+        /// <summary>
+        /// Short text for the device's status. Being connected takes precedence over being
+        /// paired; a device that is neither shows "Not paired".
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                if (IsConnected) return "Connected";
+                return IsPaired ? "Paired" : "Not paired";
+            }
+        }
+
         public bool IsTrainer => SensorType == SensorType.ElectronicTrainer;
 
         /// <summary>
-        /// Both Connected and Active count as connected.
+        /// Both Connected and Active count as connected. Its change is raised from the State
+        /// setter whenever connectedness flips.
         /// </summary>
         public bool IsConnected => State == DeviceState.Connected || State == DeviceState.Active;
+
+        /// <summary>
+        /// True once the device has stored settings. Its change is raised from the Settings setter.
+        /// </summary>
+        public bool IsPaired => Settings != null;
 
         public bool ProvidesPower => IsTrainer || SensorType == SensorType.PowerMeter;
 
@@ -79,20 +98,42 @@
 
         public bool ProvidesHeartRate => SensorType == SensorType.HeartRateMonitor;
 
-        public DeviceState State { get { return _state; } set { this.RaiseAndSetIfChanged(ref _state, value); } }
+        public DeviceState State
+        {
+            get { return _state; }
+            set
+            {
+                var wasConnected = IsConnected;
+                this.RaiseAndSetIfChanged(ref _state, value);
+                // IsConnected and StatusName are computed from State and have no setters, so their
+                // changes are raised here, but only when connectedness actually flips.
+                if (IsConnected != wasConnected)
+                {
+                    this.RaisePropertyChanged(nameof(IsConnected));
+                    this.RaisePropertyChanged(nameof(StatusName));
+                }
+            }
+        }
 
         /// <summary>
-        /// The stored settings; null while the device is not paired.
+        /// The stored settings; null while the device is not paired (see IsPaired).
         /// </summary>
         public PairedDevice Settings
         {
             get { return _settings; }
             set
             {
+                var wasPaired = IsPaired;
                 this.RaiseAndSetIfChanged(ref _settings, value);
                 // Name is computed from Settings and has no setter of its own, so its change is
                 // raised here. Without this, views would keep the hardware's name after pairing.
                 this.RaisePropertyChanged(nameof(Name));
+                // IsPaired and StatusName also depend on Settings, but only on whether it is null.
+                if (IsPaired != wasPaired)
+                {
+                    this.RaisePropertyChanged(nameof(IsPaired));
+                    this.RaisePropertyChanged(nameof(StatusName));
+                }
             }
         }
 
